The incompatible-device footer always draws the text between the highlight markers as bold, coloured words with a hand cursor. Clicking them opens the customer-support address for the region, but only if that address is not blank. Where the address is blank, the words still look like links and clicking them does nothing. Where there is an address, nothing tells the user where the link leads.

When no address is available, highlighted words should appear as plain bold text that does not look clickable. When there is an address, hovering over a link should show it.

Today `OnContentRendered` splits the `ErrorTextFooter` resource on the opening and closing highlight markers. For each highlighted piece it builds a small `TextBlock` holding a bold run with a hand cursor and the `ElectricoBrush` foreground, and wires it to `tb_MouseDown`. The click handler resolves `CustomerSupportURL` through `LocalizationRegionConverter` and calls `Process.Start` only when the result is not blank. The check for a usable address therefore happens only at click time. The rendering never asks, so the footer promises a link the handler may refuse to follow.

The fix is to resolve the address once at the start of each render and let that decide how a highlighted piece looks. I add a small private resolver that makes the same converter call as the handlers, with the same null value, `typeof(string)` and the resource as parameter. Unlike the handlers, it turns a null result into an empty string. That matters because the resolver now runs on every Loaded event. A null from the converter must not throw while the page is being laid out, even though today it would only surface on a click.

The two branches of `OnContentRendered` build their links with the same ten lines. Only the text passed to the run differs: the text after the opening marker in the leading-link branch, and the text before the closing marker in the other branch. Putting the conditional look into each copy would double the new logic, so both branches call one helper that takes the text and the resolved address and returns an `Inline`. With a blank address it returns a bold `Run` with no hand cursor, no link brush and no handler. Otherwise it builds the same `TextBlock` as today, with the same brush, cursor, wrapping and `tb_MouseDown` handler, and sets its `ToolTip` to the address. It wraps the result in an `InlineUIContainer`. That is exactly what `InlineCollection.Add(UIElement)` does implicitly today, so the layout does not change.

I keep `tb_MouseDown` and `Hyperlink_Click` as they are. They still resolve the address at click time and keep their existing blank check and `e.Handled = true`. Routing them through the new resolver would quietly change how they behave on a null result, and nothing here asks for that. The XAML hyperlink is not generated by this code, so it keeps its current look.

I considered hiding the highlighted words entirely when there is no address. That would drop part of a translated sentence and could leave it ungrammatical. Keeping the bold emphasis preserves the wording the translators wrote and only removes the false affordance. I also considered leaving the link and disabling the cursor on the inner run. That still leaves the link colour and a handler that does nothing, so returning a plain run is cleaner.

Take the footer "Contact <highlight>support<highlight/> for help." as an example. The first split gives "Contact " and "support<highlight/> for help.", so the non-leading branch runs. Today that yields a plain "Contact ", a hand-cursor link "support" in the link brush, and a plain " for help.", whatever the address is. With the change and a non-blank address, the output is the same, except that hovering "support" shows the address. With a blank address, "support" is a bold run with the default cursor and foreground, and clicking it does nothing, visibly so.

For a leading link such as "<highlight>Help<highlight/> is available", the first piece after splitting on the closing marker is "<highlight>Help". It yields an empty plain run followed by the highlight for "Help", then the plain piece " is available". The same blank or non-blank rule applies there. Footers without any opening marker still go through the final else as a single run and are unaffected. Because the address is resolved on every render, a later Loaded event picks up whatever the converter returns at that time.

The file header describes highlights as always becoming clickable links, so I adjust it to say they are links only when an address resolves. A test should render the footer with a stubbed blank address and assert that the highlighted inline is a bold `Run` with no `InlineUIContainer`. With a non-blank address it should assert the container's `TextBlock` carries the address as its tooltip and still responds to mouse down. It should also check that plain text before and after the markers is unchanged in both branches.

@@ -1,7 +1,8 @@
 /*
  * Fills the footer of a navigated error page from a localized resource string, rendering text
- * between an opening and a closing marker as bold, clickable inline links and the rest as plain
- * runs. The Loaded handler calls OnContentRendered, which clears and rebuilds the named TextBlock
+ * between an opening and a closing marker as bold inline links, or as plain bold text when no
+ * customer-support address resolves, and the rest as plain runs. Each link shows the resolved
+ * address as its tooltip. The Loaded handler calls OnContentRendered, which clears and rebuilds the named TextBlock
  * each time. Both the XAML hyperlink handler and every generated link resolve the customer-support
  * address through LocalizationRegionConverter and open it with Process.Start when it is not blank.
  */
@@ -50,6 +51,9 @@
         private void OnContentRendered()
         {
             string textContent = Properties.Resources.ErrorTextFooter;
+            // Resolved once per render so highlighted text only looks clickable when there is
+            // somewhere to go.
+            string supportUrl = ResolveSupportUrl();
             // The footer string is used as stored in resources, with no region-based rewriting
             // before it is parsed.
             var textBlock = UIHelper.FindChild<TextBlock>(this, "IncompatibleText_Footer");
@@ -76,16 +80,7 @@
                             // the link 'support'. For the first piece of a string that starts with
                             // a link, this run is empty.
                             textBlock.Inlines.Add(new Run(item.Remove(item.IndexOf("<highlight>"))));
-                            TextBlock tb = new TextBlock();
-                            tb.Inlines.Add(new Run(item.Substring(item.IndexOf("<highlight>") + "<highlight>".Length))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            tb.MouseDown += tb_MouseDown;
-                            tb.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(tb);
+                            textBlock.Inlines.Add(CreateHighlight(item.Substring(item.IndexOf("<highlight>") + "<highlight>".Length), supportUrl));
                         }
                         else
                         {
@@ -103,16 +98,7 @@
                     {
                         if (item.Contains("<highlight/>"))
                         {
-                            TextBlock tb = new TextBlock();
-                            tb.Inlines.Add(new Run(item.Remove(item.IndexOf("<highlight/>")))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            tb.MouseDown += tb_MouseDown;
-                            tb.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(tb);
+                            textBlock.Inlines.Add(CreateHighlight(item.Remove(item.IndexOf("<highlight/>")), supportUrl));
                             // Skipping past the closing marker by its length leaves only the text
                             // that follows it, which stays plain.
                             textBlock.Inlines.Add(new Run(item.Substring(item.IndexOf("<highlight/>") + "<highlight/>".Length)));
@@ -145,5 +131,37 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Resolves the customer-support address the same way the click handlers do; a null
+        /// result from the converter is treated as blank.
+        /// </summary>
+        private static string ResolveSupportUrl()
+        {
+            var converterClass = new LocalizationRegionConverter();
+            var url = converterClass.Convert(null, typeof(string), Properties.Resources.CustomerSupportURL, null);
+            return url == null ? string.Empty : url.ToString();
+        }
+
+        /// <summary>
+        /// Builds the inline for a highlighted piece: a clickable link showing the address as its
+        /// tooltip, or plain bold text when the address is blank.
+        /// </summary>
+        private Inline CreateHighlight(string text, string supportUrl)
+        {
+            var run = new Run(text) { FontWeight = FontWeights.Bold };
+            if (string.IsNullOrWhiteSpace(supportUrl))
+            {
+                return run;
+            }
+            run.Cursor = Cursors.Hand;
+            run.Foreground = (Brush)FindResource("ElectricoBrush");
+            TextBlock tb = new TextBlock();
+            tb.Inlines.Add(run);
+            tb.MouseDown += tb_MouseDown;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.ToolTip = supportUrl;
+            return new InlineUIContainer(tb);
+        }
     }
 }
